The display model in the tower level-up tab is thrown away and built again each time the tab's numbers refresh, so it restarts for no reason and costs an instantiate per refresh. Its asset reference is also counted unevenly: a model that loads before the tab's root is held without being counted, yet is still released. The model should stay in place across refreshes, and every reference taken on it should be given back exactly once, whatever order things load in. Starting a new load should drop the earlier model straight away.

The tab has two asynchronous loads, the UI prefab and the display model, and the header comment says they finish in no fixed order. The code copes with that by letting one method do everything for the model: OnLoad3DRoleFinished stores the reference, decides whether to count it, destroys any previous instance, and builds a new one. ShowAttriButes then calls that same load callback, with an empty name, whenever a reference is stored.

That reuse is the cause of the rebuilds. The condition in ShowAttriButes only asks whether last3DroleAssetRef is non-null, and that remains true for as long as the model is on show. The header says labels refresh on activation and on each EventRefreshUICB raised while active, so each of those passes also re-enters the callback, destroys a perfectly good instance and instantiates an identical one from the same asset.

Take a tab whose root exists when the model arrives, followed by three refreshes. Under the present lines the arrival instantiates once and each refresh instantiates again, four in all, with three instances destroyed along the way. Those go through GameObject.Destroy, which Unity defers to the end of the frame, so old and new briefly coexist. Anything the prefab plays from its start probably begins again each time. Under the new lines the same sequence instantiates once and the three refreshes leave the model alone.

The counting problem has a different trigger. AddRef is called only after the root check, and only when last3DroleObject is null. If the model comes first, the callback stores the reference and returns before AddRef. Should OnRelease run before any refresh places the model, it finds a non-null last3DroleAssetRef and calls Release on something this frame never counted: zero taken, one given back. With the new lines the hold is taken on arrival, so the same sequence is one taken and one given back.

There is a quieter consequence of the late AddRef. Between arrival and placement the tab depends on an asset it has not claimed. Whether the resource layer may unload it in that window depends on how AssetRef counts, which still has to be checked, but a frame that intends to use an asset later should say so when it receives it.

A repeated load goes wrong as well. OnLoadAsset sets last3DroleAssetRef to null without releasing it. If it runs again with no OnRelease in between, the first reference has been counted and is simply forgotten. When the second model arrives, last3DroleObject is still non-null, so AddRef is skipped, the old instance is destroyed, and OnRelease later releases a reference that was not counted. If both deliveries share one AssetRef the totals happen to cancel; if they are distinct, one leaks and the other is over-released.

All of this comes from tying the count to whether an instance exists, when holding the asset and having a model on show are separate facts. So I split the work in three. The callback takes the hold and replaces whatever was there before. ReleaseShowModel destroys the instance and gives the hold back. PlaceShowModel builds the instance if there is an asset, a root, and no model yet. ShowAttriButes asks only for placement.

The smaller alternative is to make ShowAttriButes call the callback only when last3DroleObject is null. That stops the rebuilds, but it leaves AddRef behind the root check and leaves OnLoadAsset forgetting a counted reference. It would also keep a load callback doubling as a refresh step, which is what makes the present counting hard to follow. I prefer to have one place that takes the hold and one that returns it.

Inside the callback the order matters. I call AddRef on the incoming asset before ReleaseShowModel drops the earlier one. If the same AssetRef is delivered twice, releasing first could bring its count to zero just before it is claimed again. Calling OnLoad3DRoleFinished directly still yields a fresh model when a root exists, so the public method keeps its meaning for anyone who uses it to supply one.

Placement compares last3DroleObject with null through Unity's own equality, so an instance that was destroyed along with an earlier root counts as absent and is built again. The present lines also rebuild in that situation, but they run AddRef a second time because the object looks missing. Since PlaceShowModel never touches the count, rebuilding no longer disturbs it.

ReleaseShowModel keeps the order OnRelease has now: DestroyImmediate on the instance, then Release on the reference, then OnRelease goes on to the UI prefab's assetRef. Calling it from OnLoadAsset means an earlier model disappears when a new load starts, where today it stays until the replacement arrives. That is a visible difference, but only if a frame is loaded twice without being released, and keeping the instance after returning its asset would be worse.

Two edges deserve a look. If the model arrives after OnRelease, the callback now holds it until the next OnLoadAsset or OnRelease; the present lines store it uncounted. Also, a null asset would now throw at AddRef even with no root, where today it throws only once a root exists. I expect a failed load is not reported by passing null, though that should be confirmed in the resource code.

OnLoad3DRoleFinished is virtual, so a subclass overriding it would so far also have been called from ShowAttriButes and no longer will be. The factory builds TowerLevelupTabFrame itself through BuildFrame, so an override is probably not in play, but a quick search is worthwhile. The signature stays as it is, and so does the callback name passed as a string to LoadAssetAsync, because that lookup is probably by name.

Tests should pin the sequences and not the helpers. With the root first, the instance after several refreshes must be the same object as after arrival. With the model first, a refresh once the root exists must place exactly one instance, and releasing before that refresh must leave AddRef and Release balanced. Two loads in a row with distinct assets must end with each counted once and released once. The header and the field's comment also need rewording, since both describe the reference as merely kept or stored.

@@ -1,9 +1,10 @@
 /*
  * Fills the tower level-up tab with the stats of building 1 and a 3D display model. The UI prefab
- * and the model load asynchronously, in no fixed order. If the model arrives before the root
- * exists, its reference is kept and the model is placed later by ShowAttriButes. Labels refresh on
- * activation and on each EventRefreshUICB raised while active. OnRelease destroys the model and
- * releases both asset references.
+ * and the model load asynchronously, in no fixed order. The model asset is held from the moment it
+ * arrives; if the root does not exist yet, the model is placed later by ShowAttriButes. Labels
+ * refresh on activation and on each EventRefreshUICB raised while active; a model that already
+ * stands in the tab is left alone by those refreshes. OnRelease destroys the model and releases
+ * both asset references.
  */
 using UnityEngine;
 using Welvavex.Base.UI;
@@ -32,7 +33,8 @@
         protected GameObject last3DroleObject;
 
         /// <summary>
-        /// Stored even when the root is not ready yet, so ShowAttriButes can place the model later.
+        /// Holds the model reference taken in OnLoad3DRoleFinished, even when the root is not ready
+        /// yet, so ShowAttriButes can place the model later. Given back only by ReleaseShowModel.
         /// </summary>
         protected AssetRef last3DroleAssetRef;
 
@@ -44,17 +46,7 @@
         public override void OnRelease()
         {
             base.OnRelease();
-            // The model instance is destroyed at once, before its asset reference is released.
-            if(null != last3DroleObject)
-            {
-                GameObject.DestroyImmediate(last3DroleObject);
-                last3DroleObject = null;
-            }
-            if(null != last3DroleAssetRef)
-            {
-                last3DroleAssetRef.Release();
-                last3DroleAssetRef = null;
-            }
+            ReleaseShowModel();
             if(null != assetRef)
             {
                 assetRef.Release();
@@ -103,9 +95,9 @@
             base.OnLoadAsset();
 		    IResFact.Inst().LoadAssetAsync("UI/Prefab/Layer_Background/TowerLevelup.prefab", this, "OnLoadLevelupFinished", true);
 
-            // Clearing the reference stops ShowAttriButes from rebuilding a model from an earlier
-            // load before the new one arrives.
-            this.last3DroleAssetRef = null;
+            // The model and the reference of an earlier load are dropped here, so nothing of them is
+            // shown or still held while the new model is on its way.
+            ReleaseShowModel();
             
             string path = "Buildings/Prefab/TS_ForShow.prefab";
             Welvavex.Base.Res.IResFact.Inst().LoadAssetAsync(path, this, "OnLoad3DRoleFinished", true);
@@ -170,11 +162,8 @@
 
             GetProperPath("propertyInfo/crystal_explain").GetComponent<UILabel>().text = tower_content;
             // Runs after the labels are set, which places a model that loaded before the root
-            // existed.
-            if(null != last3DroleAssetRef)
-            {
-                this.OnLoad3DRoleFinished(string.Empty, last3DroleAssetRef);
-            }
+            // existed. A model that is already in place is not touched.
+            PlaceShowModel();
         }
 
         /// <summary>
@@ -196,27 +185,54 @@
 
         public virtual void OnLoad3DRoleFinished(string name, AssetRef asset)
         {
+            // The new reference is taken before the previous one is given back, so a second delivery
+            // of the same asset never leaves it without a holder.
+            asset.AddRef();
+            ReleaseShowModel();
             this.last3DroleAssetRef = asset;
-            // Without a root there is no container yet, so only the reference is kept.
-            if(null == GetRoot())
+            PlaceShowModel();
+        }
+
+        /// <summary>
+        /// Destroys the model, if there is one, and gives back the reference taken in
+        /// OnLoad3DRoleFinished. Does nothing when there is neither.
+        /// </summary>
+        private void ReleaseShowModel()
+        {
+            // The model instance is destroyed at once, before its asset reference is released.
+            if(null != last3DroleObject)
+            {
+                GameObject.DestroyImmediate(last3DroleObject);
+                last3DroleObject = null;
+            }
+            if(null != last3DroleAssetRef)
+            {
+                last3DroleAssetRef.Release();
+                last3DroleAssetRef = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the model from the held reference and puts it into the tab, unless it already
+        /// stands there. The reference count is not changed here.
+        /// </summary>
+        private void PlaceShowModel()
+        {
+            // Without a reference there is nothing to build, and without a root no container yet.
+            if(null == last3DroleAssetRef || null == GetRoot())
             {
                 return;
             }
-            // Adds a reference when the first model is placed; rebuilds from ShowAttriButes reuse
-            // it, and OnRelease releases it once.
-            if (this.last3DroleObject == null)
-            {
-                this.last3DroleAssetRef.AddRef();
-            }
-            // A rebuild destroys the previous instance before creating the new one.
-            if (this.last3DroleObject != null)
-            {
-                GameObject.Destroy(last3DroleObject);
+            // A model destroyed together with an earlier root compares equal to null and is built
+            // again.
+            if(null != last3DroleObject)
+            {
+                return;
             }
 
             // The model is placed under the heroShow/mode container of the root.
             GameObject go_heroShow = GetRoot().transform.FindChild("heroShow/mode").gameObject;//获取容器
-            GameObject go = GameObject.Instantiate(asset.Asset, Vector3.zero, Quaternion.identity) as GameObject;
+            GameObject go = GameObject.Instantiate(last3DroleAssetRef.Asset, Vector3.zero, Quaternion.identity) as GameObject;
             this.last3DroleObject = go;
 
             // After reparenting, the local transform is reset so the model sits at the container's
